The case-to-log link class shows only the live links of a case. Its table for Rontott links is declared but stays empty after a load, so a page cannot show which links were voided. Load those as well, leaving the live list unchanged.

Forgalmak declares two public tables, DataTable and rontottTable, but Reload assigns only DataTable. Its query keeps rows with Rontott=0 for the given EsetNaploID, so voided links are filtered out, and nothing in Reload puts them in rontottTable. A page that wants to show them has to write its own query, although the class already has a field with the right name.

I want Reload to fill both tables, using one private helper that takes the Rontott value. The select list, source table and key are the same for both, so a single query text keeps the column sets from drifting apart. Dropping the Rontott filter and putting everything in DataTable would be shorter, but pages that build Forgalmak from a case id and a connection would then get voided links mixed in with the live ones. Two separate tables leave what they read from DataTable as it is. The cost is a second small query on every Reload, which I accept because both tables then refresh in the same call.

Suppose case 5 has link 31 to log 12 with Rontott 0, and link 32 to log 14 with Rontott 1. Today Reload(5, con) gives a DataTable holding only 31 and does not touch rontottTable, which is null unless someone else sets it. With the new lines DataTable still holds only 31, and rontottTable holds 32, with Rows.Find(32) working because it gets the same ForgEsethezID key. For a case with no voided links, rontottTable should be a table with no rows, not null.

A row whose Rontott is NULL, if the column permits that, matches neither query, so it stays out of both tables just as it stays out of DataTable now. Any code that assigns rontottTable itself would have its value replaced by the next Reload; that still has to be checked. A test should seed one live and one voided link for a case plus a voided link for another case, then check the exact keys in each table. It should also void the live link in the database, call Reload again and see it move from one table to the other.

@@ -193,6 +193,10 @@
         /// database without touching it.
         /// </summary>
         public DataTable DataTable;
+        /// <summary>
+        /// Holds the voided (Rontott=1) link rows of the same case, with the same columns and key
+        /// as DataTable. Reload refreshes both together.
+        /// </summary>
         public DataTable rontottTable;
         public SqlDataAdapter DataAdapter;
 
@@ -226,18 +230,28 @@
         }
 
         /// <summary>
-        /// Replaces DataTable with a new table from RetriveWholeTable. A reference to the old table
-        /// held elsewhere keeps the old rows.
+        /// Replaces DataTable and rontottTable with new tables from RetriveWholeTable. A reference
+        /// to an old table held elsewhere keeps the old rows.
         /// </summary>
         public void Reload(int id, SqlConnection con)
+        {
+            DataTable = this.LoadLinks(id, 0, con);
+            rontottTable = this.LoadLinks(id, 1, con);
+        }
+
+        /// <summary>
+        /// Reads the link rows of case id whose Rontott column equals the given value.
+        /// </summary>
+        private DataTable LoadLinks(int id, int rontott, SqlConnection con)
         {
             var sb = new StringBuilder();
             sb.Append("SELECT ForgEsethezID,ForgalmiNaploID,EsetNaploID");
             sb.Append(" FROM CsGyJForgDataEsethez");
-            sb.Append(" WHERE Rontott=0 AND EsetNaploID = " + id.ToString());
-            DataTable = DataBaseFuncClass.RetriveWholeTable(sb.ToString(), con);
+            sb.Append(String.Format(" WHERE Rontott={0} AND EsetNaploID = {1}", rontott, id));
+            DataTable table = DataBaseFuncClass.RetriveWholeTable(sb.ToString(), con);
             // Keyed by ForgEsethezID, so Rows.Find works on the link id.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["ForgEsethezID"] };
+            table.PrimaryKey = new DataColumn[] { table.Columns["ForgEsethezID"] };
+            return table;
         }
 
         /// <summary>
